Every wait in the engine tests is fixed at roughly 20 seconds of stepping, and when the awaited condition never holds the test fails with a bare "expected true" assertion. That message tells nothing about what the game was doing. Tests that wait on slower work, such as the online stand-in, cannot ask for longer, and quick checks cannot ask for less. The wait helper should let a test choose how long to wait and keep 20 seconds for every existing caller. When a wait runs out, the failure should say how long it waited and show the game's most recent log lines.

Today StepUntil runs a loop of at most 2000 iterations. Each one sleeps 10 ms and calls EngineHost.Step(), and the loop stops early once the condition holds. Afterwards it calls Assert.True(condition()). Both the 2000 and the 10 are literals in the loop, so the roughly 20 seconds of sleep that the doc comment promises is the only wait any test can have. When the assertion fails, xunit only reports that a false value was expected to be true. All the real evidence sits in EngineHost.LogLines, which Logged already searches, and nothing surfaces it.

I want two things from one change. A test should be able to say how long to wait, and a failed wait should explain itself. Both belong in StepUntil, because every subclass funnels its waits through it: the boot, layout, settings and online tests all call it with a single lambda. I'll add an optional seconds parameter whose default is 20. Every existing call keeps compiling and keeps its exact behaviour.

I considered a separate overload that takes a frame count. But the doc comment and the readers of the tests think in seconds, and frames only mean something once you know the sleep length. So I'll keep the sleep length as a named constant, StepMilliseconds = 10. The frame budget becomes the rounded-up ceiling of seconds * 1000 / StepMilliseconds. For the default of 20 that gives 2000 frames, the same count the loop has now, so default waits step exactly as before. A test asking for 60 seconds gets 6000 frames, and one asking for 0.5 gets 50. I'll also expose the default as a constant, DefaultWaitSeconds, so that a test wanting "twice the usual" can write it that way instead of hard-coding 40.

On failure, the message should carry the number of frames actually stepped, the requested seconds, and the tail of the log. I'll put the tail in a small LogTail helper next to Logged. It takes the last 15 lines of EngineHost.LogLines, skipping Math.Max(0, Count - 15) of them, and joins them with newlines. If nothing was logged it says so, so that an empty log reads as a fact and not as a broken message. I'm making it protected static like Logged, because a test that builds its own assertion may want the same tail. LogLines is probably a List<string>, given that Logged calls Exists on it, so Count and the existing System.Linq import for Skip and ToArray are enough. No new import is needed.

The assertion itself changes from Assert.True(condition()) to a check that calls Assert.True(false, message) when the condition is still false. The condition is still evaluated once more after the loop, as it is now, so a condition that turns true right after the last frame still passes. The message is built only on failure, so a passing wait never formats log lines. Strings such as the log text are never touched on the success path.

Edge cases follow from the arithmetic. With seconds set to 0 the budget is 0 frames, so the loop never runs and StepUntil simply asserts the condition as it stands, without stepping. That is a reasonable meaning for "don't wait", and I'll say so in the doc comment. A negative value also gives a budget at or below zero and behaves the same way. A fractional value rounds up, so 0.001 still grants one frame rather than none. The counter i is declared outside the loop so the message can report it. When the budget runs out, i equals the budget.

For an example, take a wait that never succeeds under the default. Today it fails after 2000 frames with xunit's plain true-assertion failure and no text. With the new lines it fails after the same 2000 frames, and the message reads "Condition still false after 2000 frames (20 s)." followed by " Last log lines:" and up to 15 lines, or by " Nothing was logged." if the log is empty. If a test calls StepUntil(cond, 60) and the condition turns true at frame 2500, today's code would already have failed at frame 2000. The new code passes.

The doc comment above StepUntil currently says "20 s at most". That is no longer true for every call, so I'll rewrite it to describe the parameter, its 20-second default, the failure message and the zero-second case. A test of the helper itself should pin down three things. A never-true condition fails with a message containing the frame count and the last logged line. A condition that becomes true after more than 2000 frames passes when given a longer wait. And a zero-second wait on a false condition fails without calling EngineHost.Step().

The constants live in the test assembly, which ResetGameStatics never walks: it only enumerates the game and plug-in assemblies. In any case, const fields are literals and it skips those. Nothing else in the base class changes: the constructor, the network closing and Dispose stay as they are.

@@ -15,6 +15,15 @@
 public abstract class EngineTest : IDisposable
 {
 	protected readonly string DataPath;
+
+	/// <summary>Real time given to the worker threads between two frames.</summary>
+	const int StepMilliseconds = 10;
+
+	/// <summary>How long StepUntil waits when the test does not say.</summary>
+	internal const double DefaultWaitSeconds = 20;
+
+	/// <summary>How many of the last log lines a failed wait reports.</summary>
+	const int ReportedLogLines = 15;
 
 	static EngineTest()
 	{
@@ -56,21 +65,39 @@
 		}
 	}
 
-	/// <summary>Steps frames, giving the game's worker threads real time, until the condition holds (20 s at most).</summary>
-	internal static void StepUntil(Func<bool> condition)
+	/// <summary>
+	/// Steps frames, giving the game's worker threads real time, until the condition holds
+	/// (for about <paramref name="seconds"/> of sleep at most, 20 s unless told otherwise).
+	/// On failure the message tells how long it waited and ends with the last log lines.
+	/// A wait of zero seconds only checks the condition once, without stepping.
+	/// </summary>
+	internal static void StepUntil(Func<bool> condition, double seconds = DefaultWaitSeconds)
 	{
-		for (int i = 0; i < 2000 && !condition(); i++)
+		int frames = (int)Math.Ceiling(seconds * 1000 / StepMilliseconds);
+		int i = 0;
+		for (; i < frames && !condition(); i++)
 		{
-			Thread.Sleep(10);
+			Thread.Sleep(StepMilliseconds);
 			EngineHost.Step();
 		}
-		Assert.True(condition());
+		if (!condition())
+			Assert.True(false, string.Format("Condition still false after {0} frames ({1} s).{2}", i, seconds, LogTail()));
 	}
 
 	/// <summary>True when some log line contains the text.</summary>
 	protected static bool Logged(string text)
 	{
 		return EngineHost.LogLines.Exists(l => l.Contains(text));
+	}
+
+	/// <summary>The last log lines, one per line, for failure messages.</summary>
+	protected static string LogTail()
+	{
+		int skip = Math.Max(0, EngineHost.LogLines.Count - ReportedLogLines);
+		string[] lines = EngineHost.LogLines.Skip(skip).ToArray();
+		if (lines.Length == 0)
+			return " Nothing was logged.";
+		return " Last log lines:" + Environment.NewLine + string.Join(Environment.NewLine, lines);
 	}
 
 	public void Dispose()
